A command turned away by the route authority is described three times: by the shutdown reason, by the admission state and by the completion state. Nothing ties these together. The refusal names match between admission and completion but their numeric values do not, so a plain conversion silently reports a different outcome. It is also undefined which commands may still pass once shutdown has begun. We want the contracts themselves to settle how a refusal carries from one stage to the next, and to tell refusals apart from other outcomes. Existing values and members must stay unchanged.

The pipeline contracts describe a refused command in three vocabularies. RouteAuthorityShutdownReason says why the authority is going away, RouteAuthorityAdmissionState says whether a command got in, and RouteAuthorityCommandCompletionState says how it ended. Each enum is sensible alone, but the relations between them exist only as matching words. Whoever handles a late command has to work out the correspondence afresh.

The trap is sharpest between admission and completion. Both have RejectedCapacity, RejectedStopping and RejectedDisposed, which invites a cast. In the admission enum those names follow Accepted = 0, so they are 1, 2 and 3. In the completion enum they come after Failed, IgnoredStale, Cancelled and Coalesced, with Succeeded at 0, so they are 5, 6 and 7.

Take a command refused because there is no room. Its admission state is RejectedCapacity, value 1, and casting that to the completion enum yields Failed, which claims the command ran and broke. RejectedStopping, value 2, turns into IgnoredStale, and RejectedDisposed, value 3, turns into Cancelled. Nothing throws, because an enum cast never checks whether the number is a defined value, and every one of those numbers is a defined completion value anyway. With a named translation the same three inputs give RejectedCapacity, RejectedStopping and RejectedDisposed on the completion side.

Accepted is the other half of the problem. Cast, it becomes Succeeded, since both are 0, and an admitted command then looks finished before anything has run it. An accepted command has no completion yet, so I want ToCompletionState to return a nullable value and give null for Accepted. Throwing there would be wrong, as acceptance is the ordinary case and callers should be able to ask without checking first. Null says exactly what is known: the outcome is still open.

I could instead renumber one enum so that the casts line up. That would shift values that other code or diagnostics may rely on, and Accepted would still collide with Succeeded unless one of them gave up zero. It would also keep the correspondence implicit, so the next member inserted in the middle would break it again. Leaving the numbers alone and writing the mapping by name is the safer course.

The step before admission needs the same treatment. ManagerStopped and ManagerDisposed pair naturally with RejectedStopping and RejectedDisposed. ReplacedSession has no namesake, so it needs a decision. I read it as one session ending while the manager carries on, which makes RejectedDisposed misleading and RejectedStopping the closer fit. That is my reading of the name, so I put a short comment beside that arm to make the choice easy to challenge.

The reason alone cannot decide admission, though. The command kinds end with LifecycleCleanup and Shutdown, and those are the work that shutting down consists of. If a stopping authority refused them along with everything else, the teardown itself could be locked out. So GetAdmissionFor takes the kind as well, lets those two through and refuses the other seven with the state that suits the reason.

I considered admitting teardown only for a stop or a replacement and refusing it after disposal. The trouble is that disposal is itself a shutdown reason, and a Shutdown command issued because of it would then be turned away by its own cause. Letting teardown pass for every reason avoids that contradiction. When the queue is finally closed to everything is a separate matter, probably settled by the lane that owns the queue, and the comment on the method limits it to commands arriving after shutdown has begun.

Two examples show the whole path. A RouteTick arriving after ManagerDisposed gets RejectedDisposed from GetAdmissionFor, and ToCompletionState then gives the completion RejectedDisposed. A LifecycleCleanup arriving after ReplacedSession gets Accepted, and its completion is null until it has run. Today neither answer can be had from these types, and casting the first admission value would produce Cancelled.

On the completion side I also want IsRejected. The three refusals sit among outcomes such as Failed, Cancelled and Deferred, and a reader of a result has to list all three by hand to learn that the command was never let in. One predicate beside the enum keeps that list in one place. It leaves Deferred out on purpose, because that name speaks of postponement and not of refusal. The Executed alias needs no special care, since it compares equal to Succeeded and is therefore not rejected.

The shape should be extension methods next to each enum. Enums cannot hold methods, and I do not want a new member on IRouteAuthorityCommand, because RouteAuthorityCommand implements that interface and the contract would grow for something that depends only on Kind. IsTeardown therefore works on the kind itself, and the Kind property gets a comment saying it matters for admission during shutdown. Existing comparisons against Succeeded and RejectedCapacity keep compiling and mean what they did.

Values outside the enums deserve a loud answer. Both translations end in an ArgumentOutOfRangeException that carries the offending value, because a default arm returning some refusal would hide a newly introduced member, which is the very kind of silent mismatch I am removing. One subtlety is that GetAdmissionFor checks the kind first, so a teardown command is accepted even with an undefined reason. I accept that, since the reason only selects which refusal to report.

Capacity stays out of the shutdown decision. Whether there is room depends on the state of a queue, and a pure function over two enums has no business guessing at it. A caller that receives Accepted from GetAdmissionFor still has to apply its own limit. The lane probably carries some translation of its own already, and moving it over to these methods should be checked separately, particularly whether it agrees about replaced sessions and teardown.

Tests should pin the mappings by name. For admission, each of the three refusals must give its namesake and Accepted must give null. For shutdown, every reason should be crossed with every kind, expecting Accepted for exactly LifecycleCleanup and Shutdown. IsRejected should be true for exactly three completion states. A test that walks all defined values through both translations without an exception would also catch a future member that nobody has mapped.

@@ -1,8 +1,9 @@
 /*
  * Contracts for a route-authority command pipeline and related services: commands expose a kind
  * and an identity, an executor runs one asynchronously into a result, and enums classify
- * admission, completion and shutdown. Also declares a heartbeat clock, a flight-status probe,
- * visualization change kinds, goodbye retention states and a wall clock.
+ * admission, completion and shutdown, with translations that carry a refusal from the shutdown
+ * reason through admission to completion. Also declares a heartbeat clock, a flight-status
+ * probe, visualization change kinds, goodbye retention states and a wall clock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
 
 namespace SpaceTrafficControl;
 
+/// <summary>
+/// Why a route authority shuts down. The reason also decides how a late command is refused;
+/// see <see cref="RouteAuthorityShutdownReasonExtensions"/>.
+/// </summary>
 internal enum RouteAuthorityShutdownReason
 {
     ManagerStopped = 0,
@@ -19,12 +24,61 @@
     ReplacedSession = 2
 }
 
+internal static class RouteAuthorityShutdownReasonExtensions
+{
+    /// <summary>
+    /// Decides admission for a command that arrives after shutdown has begun. Teardown commands
+    /// pass whatever the reason; every other kind is refused. Capacity is not considered here.
+    /// </summary>
+    internal static RouteAuthorityAdmissionState GetAdmissionFor(
+        this RouteAuthorityShutdownReason reason,
+        RouteAuthorityCommandKind kind)
+    {
+        if (kind.IsTeardown())
+        {
+            return RouteAuthorityAdmissionState.Accepted;
+        }
+
+        return reason switch
+        {
+            RouteAuthorityShutdownReason.ManagerStopped => RouteAuthorityAdmissionState.RejectedStopping,
+            RouteAuthorityShutdownReason.ManagerDisposed => RouteAuthorityAdmissionState.RejectedDisposed,
+            // Only the session ends here; the manager itself is not disposed.
+            RouteAuthorityShutdownReason.ReplacedSession => RouteAuthorityAdmissionState.RejectedStopping,
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown shutdown reason.")
+        };
+    }
+}
+
 internal enum RouteAuthorityAdmissionState
 {
+    /// <summary>
+    /// The command was let in but has no outcome yet, so no completion state matches it.
+    /// </summary>
     Accepted = 0,
     RejectedCapacity,
     RejectedStopping,
     RejectedDisposed
+}
+
+internal static class RouteAuthorityAdmissionStateExtensions
+{
+    /// <summary>
+    /// Gives the completion state of a refused command, or null for an accepted one, whose
+    /// outcome is still open.
+    /// </summary>
+    internal static RouteAuthorityCommandCompletionState? ToCompletionState(
+        this RouteAuthorityAdmissionState state)
+    {
+        return state switch
+        {
+            RouteAuthorityAdmissionState.Accepted => null,
+            RouteAuthorityAdmissionState.RejectedCapacity => RouteAuthorityCommandCompletionState.RejectedCapacity,
+            RouteAuthorityAdmissionState.RejectedStopping => RouteAuthorityCommandCompletionState.RejectedStopping,
+            RouteAuthorityAdmissionState.RejectedDisposed => RouteAuthorityCommandCompletionState.RejectedDisposed,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown admission state.")
+        };
+    }
 }
 
 internal enum RouteAuthorityCommandCompletionState
@@ -34,6 +88,10 @@
     IgnoredStale,
     Cancelled,
     Coalesced,
+    /// <summary>
+    /// The three refusals share their names with the admission states but not their numeric
+    /// values, so translate with ToCompletionState and never with a cast.
+    /// </summary>
     RejectedCapacity,
     RejectedStopping,
     RejectedDisposed,
@@ -42,6 +100,17 @@
     /// Executed is another name for Succeeded (0), so both compare equal.
     /// </summary>
     Executed = Succeeded
+}
+
+internal static class RouteAuthorityCommandCompletionStateExtensions
+{
+    /// <summary>
+    /// True when the command was refused at admission, as opposed to any other outcome.
+    /// </summary>
+    internal static bool IsRejected(this RouteAuthorityCommandCompletionState state) =>
+        state is RouteAuthorityCommandCompletionState.RejectedCapacity
+            or RouteAuthorityCommandCompletionState.RejectedStopping
+            or RouteAuthorityCommandCompletionState.RejectedDisposed;
 }
 
 internal enum RouteAuthorityCommandKind
@@ -57,8 +126,20 @@
     Shutdown
 }
 
+internal static class RouteAuthorityCommandKindExtensions
+{
+    /// <summary>
+    /// True for the kinds that carry out a shutdown and so must not be refused because of it.
+    /// </summary>
+    internal static bool IsTeardown(this RouteAuthorityCommandKind kind) =>
+        kind is RouteAuthorityCommandKind.LifecycleCleanup or RouteAuthorityCommandKind.Shutdown;
+}
+
 internal interface IRouteAuthorityCommand
 {
+    /// <summary>
+    /// Also decides whether the command may still be admitted once shutdown has begun.
+    /// </summary>
     RouteAuthorityCommandKind Kind { get; }
     RouteAuthorityCommandIdentity Identity { get; }
 }
